A toast closes itself when its countdown ends, even while the user has the mouse over it. Someone who is still reading the message, or moving towards one of its buttons, can see it vanish from under the pointer.

The toast should not dismiss itself while a pointer is over it. Once the pointer leaves, the full duration should run again before the toast closes. Showing the toast again while it is hovered should follow the same rule. Explicit dismissal must still work at once, and a toast with no running countdown must not gain one from being hovered.

The countdown today depends on nothing but time. Once `SetTimer` has set the interval and attached `TimerTick`, it calls `_timer.Start()`, and only `StopTimer` ends the run. Nothing around the template lookup of `rootPanel` listens to the pointer, so the control has no idea that somebody is reading the toast or aiming at a button in it. The moment when the user is clearly engaged is treated like any other, and that is the gap I want to close.

The two natural signals are the pointer entering and leaving `rootPanel`, so I subscribe to them where that part is looked up, behind a null check because the `as` cast can give null. I prefer the panel to the control itself because the toast content sits in a popup, and the control's own bounds probably don't match what the user sees. I also treat `PointerCanceled` like an exit, so that an interrupted touch doesn't leave the countdown waiting. I still have to check in the running control that the panel is hit-testable across its whole area. If it has gaps, crossing one only restarts the countdown, which is harmless.

On entry I can't simply call `StopTimer`, because that detaches `TimerTick` and means the countdown is over for good. A hover is a pause, so it stops `_timer` directly and leaves the handler and interval in place. `isTimerPaused` records that there is something to resume, and it is set on entry only if `_timer.IsEnabled` is true. A toast without a running countdown therefore stays open after the pointer leaves, as it should. `StopTimer` clears the flag, so any path that ends the countdown deliberately while the pointer is over the toast isn't undone by the later exit. Keyboard handling probably goes through `StopTimer` too, and it should keep its effect for that reason.

On exit I start the timer again with the full interval and don't track the remaining time. `DispatcherTimer` counts a whole interval after `Start`, so this needs no clock arithmetic. It is also kinder to the user: a toast hovered in its last moments would otherwise vanish almost as soon as the pointer moved off. The cost is that repeated hovering can extend the display indefinitely, which I accept because each extension needs a deliberate movement.

Take `Show(5000)` with the pointer entering after 3000 milliseconds and leaving after 9000. Under the present lines the toast closes at about 5000, under the pointer. With the pause it stays open through the hover and closes at about 14000. Nobody touching the toast still means about 5000.

A second `Show` during a hover needs its own flag. No new entry event need arrive, since the pointer is already there, so `SetTimer` consults `isPointerOver` and marks the new countdown as paused without starting it. Suppose the toast is hovered and `Show(3000)` is called at 4000, with the pointer leaving at 10000. Today it closes at about 7000; afterwards it closes at about 13000, using the new interval.

That flag could go stale. Clicking a close button removes the popup from under the pointer, and I wouldn't rely on an exit event arriving then. If the flag stayed true, the next toast would wait for an exit that never comes, so `Dismiss` clears it before `DismissToast` runs, which also covers a handler that shows the toast again straight away. In that last case the hover may only register once the pointer moves in afresh. If the template is reapplied mid-hover, the pause probably lasts until the pointer next enters and leaves the new panel.

The public surface keeps its shape: the generated type info activates the toast through its parameterless constructor, and that still works. The comments on both `Show` overloads promise dismissal after a fixed time, so they need to mention the hover. Tests should pin down pause and full restart, `Show` during a hover, `Show` after dismissing under the pointer, and a hover over a toast without a countdown.

@@ -176,6 +176,16 @@
         private DispatcherTimer _timer;
 
         /// <summary>
+        /// Whether a pointer is currently over the toast
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// Whether the auto-dismissal is waiting for the pointer to leave the toast
+        /// </summary>
+        private bool isTimerPaused;
+
+        /// <summary>
         /// Reads the live keyboard state from Win32 because the key event args used here do not
         /// carry modifier state.
         /// </summary>
@@ -260,6 +270,9 @@
             // does not reopen the popup.
             IsShown = false;
             StopTimer();
+            // Closing the popup under the pointer may not raise PointerExited, so the hover state is
+            // reset here; otherwise the next toast could wait forever.
+            isPointerOver = false;
             DismissToast();
         }
         /// <summary>
@@ -292,7 +305,15 @@
             {
                 _timer.Interval = TimeSpan.FromMilliseconds(duration);
                 _timer.Tick += TimerTick;
-                _timer.Start();
+                if (isPointerOver)
+                {
+                    // The countdown begins once the pointer leaves the toast.
+                    isTimerPaused = true;
+                }
+                else
+                {
+                    _timer.Start();
+                }
             }
         }
 
@@ -302,6 +323,30 @@
             // the timer was started.
             _timer.Tick -= TimerTick;
             _timer.Stop();
+            // A countdown that was ended on purpose must not resume when the pointer leaves.
+            isTimerPaused = false;
+        }
+
+        private void OnRootPanelPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            isPointerOver = true;
+            // Without a running countdown there is nothing to pause or to resume later.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                isTimerPaused = true;
+            }
+        }
+
+        private void OnRootPanelPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            isPointerOver = false;
+            if (isTimerPaused)
+            {
+                // Starting the timer again runs the full interval, not just the remaining time.
+                isTimerPaused = false;
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -309,7 +354,8 @@
         /// dismissed after the specified number of milliseconds.
         /// </summary>
         /// <param name="duration">
-        /// The duration for which the toast should be shown.
+        /// The duration for which the toast should be shown. The countdown pauses while a pointer is
+        /// over the toast and starts over when the pointer leaves.
         /// </param>
         public void Show(Int32 duration)
         {
@@ -320,7 +366,8 @@
         }
 
         /// <summary>
-        /// Shows the toast at the center of the page. Auto dismisses after 5000 milliseconds.
+        /// Shows the toast at the center of the page. Auto dismisses after 5000 milliseconds, which
+        /// start over when a pointer leaves the toast.
         /// </summary>
         public void Show()
         {
@@ -358,6 +405,12 @@
                 actionButton.Click += OnActionButtonClicked;
             }
             rootPanel = GetTemplateChild(PartRootPanel) as RelativePanel;
+            if (rootPanel != null)
+            {
+                rootPanel.PointerEntered += OnRootPanelPointerEntered;
+                rootPanel.PointerExited += OnRootPanelPointerExited;
+                rootPanel.PointerCanceled += OnRootPanelPointerExited;
+            }
 
             rootPopup = GetTemplateChild(PartRootPopup) as Popup;
 
